The serial import tests try too few inputs to prove what they claim. The OLTS host is only ever shown an MPO instrument, so a host that refuses everything still passes. The MPO date is checked for one time of day under one culture, and the map list for a single entry, both in one test where a date failure hides the map result. We want an OLTS instrument shown to be accepted, dates checked around midnight and noon and under several cultures, and multi-entry map lists checked, with dates and map lists reported separately. Every present check must remain.

The OLTS side currently has one case. It writes an identity naming MPO-LP, plugs in the stand-in, asserts that the host is connected and then expects `IDNQuery` to be false. The connection assertion rules out an unopened port, but not every other cause. A query that times out, a reply that is never parsed, or a method that simply returns false all give the same passing result. A refusal means something only beside an acceptance obtained in the same way.

So I want the same steps run with an identity the host should take. I keep the serial number SN2002 and the version 2.1.0 and change only the model, from MPO-LP to OLTS-85. With the present lines, a host that always answers false passes on the MPO identity and nothing contradicts it. With the new lines that host still passes the refusal but fails the acceptance, where true is expected. Because the two strings differ only in the model, the pair ties the verdict to the model and to nothing else in the identity.

The exact model text the host recognises is an inference on my part. The fixture describes itself as the OLTS-85 import's instrument check, and the MPO identity puts the model straight after the maker's name, so an OLTS identity in the same layout is probably what the host accepts. That still has to be checked against the identity comparison itself. If the real instrument spells its model differently, the string in the acceptance case is what should change, not the expectation.

Both cases need the same connection assertion and the same disposal in `finally`, so I move those steps into one helper taking the identity and the expected verdict. The alternative is a single parameterised test, but `OltsHostRefusesAnMpoInstrument` is a clear name that someone may already filter on, and a refusal and an acceptance read better as two named results. The helper passes the identity as the assertion message, so a failure says which instrument was judged wrongly. Each test keeps the 90000 millisecond timeout.

Writing `idn.txt` belongs with plugging in. Today the test has to write the file and then call `PlugIn`, and forgetting the first step would leave the identity to whatever the stand-in does without it. Giving `PlugIn` the identity makes that omission impossible and keeps the order fixed: the file is in the folder before the process starts. The file name and contents for the MPO case stay as they are.

Two tests that plug in also means the same port is used twice in a run. The teardown waits 10000 milliseconds for the stand-in to leave and then calls `Kill`, but it does not wait after that. `Kill` returns before the process is necessarily gone, so the next test could start while the old one still holds the port. I add another bounded wait after the kill. It stays bounded because a teardown that hangs is worse than one that gives up, and on the normal path, where the process exits once its input is closed, it costs nothing.

The MPO test has a different weakness: one time, 14:07:09 on 2020-03-05, under de-DE. That does prove day-first order and an afternoon hour, since it expects 05/03/2020 02:07:09 PM. It says nothing about the two hours where a 12-hour clock is easiest to get wrong. For 00:07:09 the form dd/MM/yyyy hh:mm:ss tt demands 12:07:09 AM, and for 12:07:09 it demands 12:07:09 PM. A conversion that subtracts twelve from every hour past eleven turns 14 into 02 correctly, yet turns noon into 00. The present assertion accepts that conversion; the noon case rejects it.

I also add a plain morning time on 2020-12-25, expecting 25/12/2020 09:30:00 AM. The leading zero in the hour matters there, and a day of 25 cannot pass for a month. For cultures I keep de-DE and add en-US, which puts the month first, and fi-FI, which separates the parts of a time with dots. The output must be identical under all three for the original date. I leave out cultures with another calendar: they raise the separate question of how the input year is read, which the documented form does not settle.

The map list check sits after the date check in the same method, so a failing date assertion throws before the map list is ever parsed. Splitting them gives each its own result. It does retire the combined test name, which I accept because neither half describes the other. The culture save and restore stays around the date assertion only, as now, and the culture name simply becomes a parameter.

For the map list itself, the current input has one entry, so the last value is also the first. That pins the comma inside the brackets but not the comma between entries. With Ref-Wlen1 holding -20.10,-20.09 and Ref-Wlen2 holding -21.30,-21.29, a parser that splits at the wrong comma loses text from one or the other. I look up both keys from the same text. The brackets are still trimmed before comparing, since the present check does not care whether they survive and I see no reason to make it stricter. The two-entry layout follows ordinary JSON, which the single-entry text already resembles, so it is probably what the instrument sends.

Nothing outside the tests has to move. All three original expectations survive with their exact values: the refused MPO identity, the de-DE afternoon date and the single-entry map list. The class summary mentions only the instrument check, so I extend it to cover the MPO text as well. If one of the new cases fails at first, the useful question is whether the production code or my assumed input is wrong, and each case is small enough to answer that directly.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The OLTS-85 import's instrument check, against the serial instrument stand-in
-    /// (stubs/SerialInstrument) on a socat pseudo-terminal found through Mono's registry.
+    /// (stubs/SerialInstrument) on a socat pseudo-terminal found through Mono's registry, and the
+    /// text the MPO import makes of dates and map lists.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class SerialImportTests
@@ -41,6 +42,9 @@
                 if (!instrument.WaitForExit(10000))
                 {
                     instrument.Kill();
+                    // Kill does not wait for the end, and the next test to plug in needs the same
+                    // port.
+                    instrument.WaitForExit(10000);
                 }
                 // Cleared so that a later test which never plugs in does not touch this process
                 // again.
@@ -49,8 +53,10 @@
             Directory.Delete(folder, true);
         }
 
-        void PlugIn()
+        void PlugIn(string identity)
         {
+            // The identity is in place before the stand-in starts.
+            File.WriteAllText(Path.Combine(folder, "idn.txt"), identity);
             ProcessStartInfo psi = new ProcessStartInfo("mono",
                 "\"" + Path.Combine(TestContext.CurrentContext.TestDirectory, "SerialInstrument.exe") + "\" \"" + folder + "\" " + Port);
             psi.UseShellExecute = false;
@@ -67,15 +73,30 @@
         public void OltsHostRefusesAnMpoInstrument()
         {
             // This identity names an MPO model, which the OLTS host is expected to refuse.
-            File.WriteAllText(Path.Combine(folder, "idn.txt"), "ZALRONEX MPO-LP,SN2002,2.1.0");
-            PlugIn();
+            CheckOltsHostVerdict("ZALRONEX MPO-LP,SN2002,2.1.0", false);
+        }
+
+        [Test, Timeout(90000)]
+        public void OltsHostAcceptsAnOltsInstrument()
+        {
+            // Only the model differs from the refused identity, so the two tests together tie the
+            // verdict to the model. A host that refuses everything fails here.
+            CheckOltsHostVerdict("ZALRONEX OLTS-85,SN2002,2.1.0", true);
+        }
+
+        /// <summary>
+        /// Plugs in an instrument with the given identity and checks whether the OLTS host takes it.
+        /// </summary>
+        void CheckOltsHostVerdict(string identity, bool accepted)
+        {
+            PlugIn(identity);
             DeviceHost olts = new DeviceHost(new SerialConnection());
             try
             {
                 // Connection is asserted first so that a false IDNQuery result comes from the
                 // identity check, not from an unopened port.
                 Assert.That(olts.IsConnected);
-                Assert.That(olts.IDNQuery(), Is.False);
+                Assert.That(olts.IDNQuery(), Is.EqualTo(accepted), identity);
             }
             finally
             {
@@ -85,26 +106,46 @@
 
         /// <summary>
         /// The MPO set-reference date keeps the dd/MM/yyyy hh:mm:ss tt form the reports read,
-        /// whatever the machine's culture, and a map list's last value keeps its whole text.
+        /// whatever the machine's culture.
         /// </summary>
-        [Test]
-        public void MpoDateAndLastMapValueKeepTheirText()
+        // de-DE has a 24-hour clock, en-US puts the month first and fi-FI writes times with dots.
+        [TestCase("de-DE", "2020-03-05", "14:07:09", "05/03/2020 02:07:09 PM")]
+        [TestCase("en-US", "2020-03-05", "14:07:09", "05/03/2020 02:07:09 PM")]
+        [TestCase("fi-FI", "2020-03-05", "14:07:09", "05/03/2020 02:07:09 PM")]
+        // The hours after midnight and noon both read 12, told apart only by AM and PM.
+        [TestCase("de-DE", "2020-03-05", "00:07:09", "05/03/2020 12:07:09 AM")]
+        [TestCase("de-DE", "2020-03-05", "12:07:09", "05/03/2020 12:07:09 PM")]
+        // A morning hour keeps its leading zero.
+        [TestCase("de-DE", "2020-12-25", "09:30:00", "25/12/2020 09:30:00 AM")]
+        public void MpoDateKeepsItsText(string cultureName, string date, string time, string expected)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                // 14:07:09 on 2020-03-05 must come out day first and on a 12-hour clock, with PM,
-                // even though de-DE's own patterns differ.
-                Assert.AreEqual("05/03/2020 02:07:09 PM", ZALRONEX.MPO.Utils.ParseDateTime("2020-03-05", "14:07:09"));
+                // The date must come out day first and on a 12-hour clock, even where the culture's
+                // own patterns differ.
+                Assert.AreEqual(expected, ZALRONEX.MPO.Utils.ParseDateTime(date, time));
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
-            // Once its brackets are trimmed, the last value must still hold both numbers, so the
-            // comma inside the list does not cut it short.
-            Assert.AreEqual("-20.10,-20.09", ZALRONEX.MPO.Utils.parseMapList("{\"Ref-Wlen1\":[-20.10,-20.09]}")["Ref-Wlen1"].Trim('[', ']'));
+        }
+
+        const string TwoEntries = "{\"Ref-Wlen1\":[-20.10,-20.09],\"Ref-Wlen2\":[-21.30,-21.29]}";
+
+        /// <summary>
+        /// Each value of an MPO map list keeps its whole text, the last one included.
+        /// </summary>
+        [TestCase("{\"Ref-Wlen1\":[-20.10,-20.09]}", "Ref-Wlen1", "-20.10,-20.09")]
+        [TestCase(TwoEntries, "Ref-Wlen1", "-20.10,-20.09")]
+        [TestCase(TwoEntries, "Ref-Wlen2", "-21.30,-21.29")]
+        public void MpoMapListValueKeepsItsText(string mapList, string key, string expected)
+        {
+            // Once its brackets are trimmed, the value must still hold both numbers, so neither the
+            // comma inside the list nor the one between entries cuts it short.
+            Assert.AreEqual(expected, ZALRONEX.MPO.Utils.parseMapList(mapList)[key].Trim('[', ']'));
         }
     }
 }
